Filling in the board is slow because it needs the mouse for every square. The 225 board squares and the seven rack boxes only react to Tab, which walks through the squares in creation order, and the arrow keys do nothing useful: in a box that holds one letter they only move the caret. A player who types a word across or down wants to move between squares with the arrow keys, and to Home and End of a row. The same should work between the rack boxes. Focus should stop at the edges, and a letter reached this way should be selected so typing replaces it.

InitializeComponent builds the board in one loop. For index 0 to 224 it makes a TextBox named txtCell001 to txtCell225, gives it the shared bold font, the board context menu and the OnCellTextChanged handler, and adds it to tlpBoard at column index % 15 and row index / 15. The rack is built the same way from a local array, tray, holding txtTray1 to txtTray7, each wired to OnTrayTextChanged. No key handling is attached anywhere. Moving between squares therefore relies on the mouse or on Tab.

Tab is a poor substitute. It follows the order the squares were created, so it only helps a word typed left to right, and it cannot go back up a column. Shift+Tab goes back by one square. A word typed down the board needs fifteen presses of Tab per letter. The arrow keys arrive at a single-line TextBox that holds at most one letter, where Left and Right only move the caret around that letter and Up and Down do nothing. These keys are free, and the board is a plain grid, so they should move between squares.

The grid is already a TableLayoutPanel with every square placed at an explicit column and row. That means the handler needs no arithmetic on control names and no reflection. tlpBoard.GetPositionFromControl gives the column and row of the square that has the key, and tlpBoard.GetControlFromPosition gives the neighbour back. I prefer this to parsing the number out of "txtCell" plus three digits. It uses the same model the layout uses, and it keeps working if the loop's order or naming ever changes. The grid size comes from tlpBoard.ColumnCount and tlpBoard.RowCount, which are set to 15 just above, so the bounds check does not repeat a magic 15.

On the board, Left and Right change the column by one, Up and Down change the row by one, Home goes to column 0 of the same row, and End goes to the last column. When the target falls outside the grid, the focus stays where it is. I do not wrap to the next row. On a word board, wrapping would land the player on a square unrelated to the word being typed, and stopping at the edge is what anyone expects from a grid. Every handled key sets e.SuppressKeyPress, even at an edge, so the behaviour does not switch between moving focus and moving a caret depending on where the square is. SuppressKeyPress also marks the event handled.

Modifiers are left alone. If Control, Alt or Shift is down, the handler returns without touching the event. Shift+arrow still extends a text selection, and any shortcut the form or the context menus might rely on still gets its keys. Every other key falls into the default branch and returns, so letters still go into the box and reach OnCellTextChanged exactly as today.

When the focus arrives, the target box gets Focus followed by SelectAll. Without SelectAll, an arrow into a square that already holds a letter leaves the caret after that letter. Typing would then try to append a second character, or be refused by whatever limit the cell handler enforces. With the letter selected, typing replaces it, which is what a player moving around to correct the board wants. I put this in one small static helper, FocusBox, that both handlers share. It also tolerates a null or non-TextBox control, because GetControlFromPosition returns null for an empty cell. Every cell is filled today, but the guard costs one line.

The rack is a row of seven loose boxes in panel1, not a table, so position lookup does not work there. The order is the tray array, which today is a local variable inside InitializeComponent. I keep it in a private field, trayOrder, and assign the same array to the local tray, so the loop below is unchanged. The rack handler finds the sender with Array.IndexOf and moves one to the left or right, or to the first box with Home and the last with End. The same edge rule and the same SuppressKeyPress rule apply. Array needs the System namespace, so the file gains "using System;". That is the only new import: Keys and KeyEventArgs live in System.Windows.Forms, which is already imported.

I leave Up and Down out of the rack, and I do not bridge between the rack and the board. The rack has seven boxes under a fifteen-column board, and no column mapping between them is obviously right. Tab already crosses from one area to the other. If the bridge turns out to be wanted, it can come later without touching what is done here.

Two examples with the new handler. In txtCell017, the loop's index 16, the square sits at column 1, row 1. Under the present lines, Right moves the caret past the letter and nothing else happens. Under the new lines, Right gives column 2, row 1, which is index 17 and therefore txtCell018. Down gives column 1, row 2, which is index 31 and therefore txtCell032, with its letter selected. In txtCell016, index 15, column 0, row 1, Left gives column -1. That fails the bounds check, so the focus stays and the key is swallowed. End in the same square goes to column 14 of row 1, which is txtCell030. In txtTray3, index 2 in trayOrder, Right focuses txtTray4 and Home focuses txtTray1. In txtTray7, Right gives index 7, which is not below trayOrder.Length of 7, so nothing moves.

Both handlers are attached in the loops where the other events are wired, next to TextChanged, so all 225 squares and all seven rack boxes get them without any extra loop. The handlers are private methods in this partial class, placed after InitializeComponent. The constructor in the other part of DocumentView calls InitializeComponent as before, and App constructs the view with its game state as before. Nothing a caller uses changes. GetPatternTable stays as it is, no control is renamed, and the reflection that fills the txtCell fields is untouched.

There are a few edge cases. The Down arrow in a TextBox is normally not an input key that needs IsInputKey, and KeyDown does fire for it on a TextBox, so no subclass is needed. On Mono, where the comment in the loop already works around the text box's own edit menu, KeyDown is raised the same way. If a square is disabled, Focus on it fails quietly, and the user stays where they were. That is acceptable.

The summary comment on InitializeComponent describes what it creates. I extend it with a sentence about the arrow keys, so the comment matches the loop that now wires them. The new field and each new method carry their own short summary in the same style as the existing one.

A test should pin down a few cases. The Right, Left, Up and Down neighbours of an interior square. The edges: no movement from column 0 with Left, from row 0 with Up, or from row 14 with Down, while the key is still suppressed. Home and End on the board and on the rack. Shift+Right leaves the focus in place and leaves the event unhandled. After a move, the target holds the focus and SelectionLength equals its Text length. A letter key is not suppressed and still changes the square's text.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -8,8 +9,14 @@
 	public sealed partial class DocumentView
 	{
 		/// <summary>
+		/// The rack boxes in their order from left to right, for moving between them with the keys.
+		/// </summary>
+		private TextBox[] trayOrder;
+
+		/// <summary>
 		/// Creates the board, the rack, the legend and the word list. The 225 cells txtCell001 to
-		/// txtCell225 are made in one loop, row by row.
+		/// txtCell225 are made in one loop, row by row. The arrow keys, Home and End move the focus
+		/// between the cells and between the rack boxes.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -115,6 +122,7 @@
 				cell.ContextMenu = null;
 				cell.ContextMenuStrip = this.contextMenuStrip4;
 				cell.TextChanged += this.OnCellTextChanged;
+				cell.KeyDown += this.OnCellKeyDown;
 				typeof(DocumentView).GetField(cell.Name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this, cell);
 				this.tlpBoard.Controls.Add(cell, index % 15, index / 15);
 			}
@@ -125,7 +133,8 @@
 			this.label2.Location = new Point(0, 10);
 			this.label2.Size = new Size(44, 18);
 			this.panel1.Controls.Add(this.label2);
-			TextBox[] tray = { this.txtTray1, this.txtTray2, this.txtTray3, this.txtTray4, this.txtTray5, this.txtTray6, this.txtTray7 };
+			this.trayOrder = new TextBox[] { this.txtTray1, this.txtTray2, this.txtTray3, this.txtTray4, this.txtTray5, this.txtTray6, this.txtTray7 };
+			TextBox[] tray = this.trayOrder;
 			for (int index = 0; index < tray.Length; index++)
 			{
 				tray[index].Name = "txtTray" + (index + 1);
@@ -136,6 +145,7 @@
 				tray[index].ContextMenu = null;
 				tray[index].ContextMenuStrip = this.contextMenuStrip3;
 				tray[index].TextChanged += this.OnTrayTextChanged;
+				tray[index].KeyDown += this.OnTrayKeyDown;
 				this.panel1.Controls.Add(tray[index]);
 			}
 			this.btnSolve.Location = new Point(290, 4);
@@ -283,5 +293,103 @@
 			this.ApplyTexts();
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Moves the focus on the board with the arrow keys, and to the first or last cell of the row
+		/// with Home and End. The focus stops at the edges of the board.
+		/// </summary>
+		private void OnCellKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control || e.Alt || e.Shift)
+			{
+				return;
+			}
+			TableLayoutPanelCellPosition position = this.tlpBoard.GetPositionFromControl((Control)sender);
+			int column = position.Column;
+			int row = position.Row;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					column--;
+					break;
+				case Keys.Right:
+					column++;
+					break;
+				case Keys.Up:
+					row--;
+					break;
+				case Keys.Down:
+					row++;
+					break;
+				case Keys.Home:
+					column = 0;
+					break;
+				case Keys.End:
+					column = this.tlpBoard.ColumnCount - 1;
+					break;
+				default:
+					return;
+			}
+			e.SuppressKeyPress = true;
+			if (column < 0 || column >= this.tlpBoard.ColumnCount || row < 0 || row >= this.tlpBoard.RowCount)
+			{
+				return;
+			}
+			FocusBox(this.tlpBoard.GetControlFromPosition(column, row));
+		}
+
+		/// <summary>
+		/// Moves the focus along the rack with Left and Right, and to the first or last box with Home
+		/// and End. The focus stops at the ends of the rack.
+		/// </summary>
+		private void OnTrayKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control || e.Alt || e.Shift)
+			{
+				return;
+			}
+			int index = Array.IndexOf(this.trayOrder, sender);
+			if (index < 0)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					index--;
+					break;
+				case Keys.Right:
+					index++;
+					break;
+				case Keys.Home:
+					index = 0;
+					break;
+				case Keys.End:
+					index = this.trayOrder.Length - 1;
+					break;
+				default:
+					return;
+			}
+			e.SuppressKeyPress = true;
+			if (index < 0 || index >= this.trayOrder.Length)
+			{
+				return;
+			}
+			FocusBox(this.trayOrder[index]);
+		}
+
+		/// <summary>
+		/// Gives the focus to a cell or rack box and selects its letter, so that typing replaces it.
+		/// </summary>
+		private static void FocusBox(Control box)
+		{
+			TextBox text = box as TextBox;
+			if (text == null)
+			{
+				return;
+			}
+			text.Focus();
+			text.SelectAll();
+		}
 	}
 }
